Filling in an asset-recommendation-to-event link record means assigning many loose fields one at a time. It is easy to leave one part of the link half filled. It is also easy to set the last-updated details or the record status and forget the matching flag, in which case the value silently goes missing from the message. Let callers supply each part of the record as a whole: the recommendation, the event, the last-updated details and the record status. Optional values supplied this way must always be written. Existing field-by-field code and the XML format must stay as they are.

This type is a record of public fields that the XML serializer turns into attributes. It ties a recommendation to an event, so it carries the key of each side, plus an optional last-updated stamp and an optional record status. Today the only way to fill it is one assignment per field. Nothing in the code says which fields belong together, beyond their names and their position in the class.

The optional values are where this hurts most. last_upd_db_id is written only when last_upd_db_idSpecified is true, and rstat_type_code only when rstat_type_codeSpecified is true. The comment on the status flag says so itself: without the flag the value reads back as 0. Assigning the value alone compiles, looks right, and loses the data with no error. The last-updated stamp is worse, because its flag covers only the id, while the site array goes out whenever it is non-null. One forgotten flag therefore leaves a site in the message with no id beside it.

Take a caller that sets last_upd_db_site to the bytes 00 00 04 01 and last_upd_db_id to 7 and stops there. The present fields give a last_upd_db_site attribute of 00000401 and no last_upd_db_id at all. With SetLastUpdated, the same site and id go in together with a time, both flags become true, and all three attributes are written. Likewise, assigning 3 to rstat_type_code without its flag yields no attribute and a receiver reads 0, whereas SetRecordStatus(3) yields rstat_type_code="3".

The two link keys have no such flags to forget, but they have a similar weakness. A recommendation is identified by its asset, its time and the recommending agent. An event is identified by its asset, the event database, the type code and the start time. If I miss one assignment, the link points at nothing useful, and the compiler stays silent. SetRecommendation and SetEvent take every component as a required parameter, so a missing piece becomes a compile error. They also make it plain that each side has its own asset site and id, which matters because the event side does not have to repeat the recommendation side.

I considered turning the optional fields into properties whose setters raise the flag. That would mend existing assignments too, but it would change what current code sends: a caller that assigns a value and deliberately leaves the flag false would suddenly emit it. It would also break anyone passing a field by ref. A constructor with all the values is no better, since the serializer needs a parameterless one and a list of that length is hard to read at the call site. Plain methods, one per part, avoid both problems, because XmlSerializer maps public fields and properties and ignores methods.

The methods store exactly what they are given. Dates are not converted, so the caller remains responsible for passing GMT, as with direct assignment. Site arrays are kept by reference and not copied, which also matches assignment. A null site passed to SetLastUpdated still leaves that attribute out, while the time and the id are written because their flags are set. An id or a status of 0 is also written explicitly, which is the right reading when someone supplies it on purpose.

Compatibility should be simple. The program holds these records in an array field named as_rec_as_event, and that use is unaffected because the type keeps its name and its fields. Code that sets fields and flags by hand keeps working, and it can still withdraw an optional value by putting the flag back to false, so I see no need for separate clearing methods. The two flag comments should mention the new methods, since that is where someone puzzled by a missing value will look.

A test should serialize a record filled through the four methods and check that every attribute appears with the value given, using different asset ids on the two sides so that a swapped assignment shows up. A second case should set rstat_type_code directly without its flag and confirm that the attribute is still absent. A third should call SetRecordStatus(0) and confirm that the attribute is present.

@@ -51,6 +51,19 @@
 		public uint by_agent_id;
 
 		/// <summary>
+		/// Sets the complete key of the recommendation side of the link.
+		/// Dates are stored as given and must be GMT.
+		/// </summary>
+		public void SetRecommendation(byte[] assetOrgSite, uint assetId, System.DateTime gmtRecommendation, byte[] byAgentSite, uint byAgentId)
+		{
+			asset_org_site = assetOrgSite;
+			asset_id = assetId;
+			gmt_recommendation = gmtRecommendation;
+			by_agent_site = byAgentSite;
+			by_agent_id = byAgentId;
+		}
+
+		/// <summary>
 		/// hexBinary, 6 bytes maximum
 		///  Originator of asset custodial data base site number (site fully qualified)
 		/// </summary>
@@ -93,6 +106,20 @@
 		[XmlAttribute(DataType = "dateTime")]
 		public System.DateTime gmt_event_start;
 
+		/// <summary>
+		/// Sets the complete key of the event side of the link. The asset of the event is
+		/// given separately from the asset of the recommendation.
+		/// </summary>
+		public void SetEvent(byte[] assetOrgSite, uint assetId, byte[] eventDbSite, uint eventDbId, uint eventTypeCode, System.DateTime gmtEventStart)
+		{
+			ev_as_org_site = assetOrgSite;
+			ev_as_id = assetId;
+			ev_db_site = eventDbSite;
+			ev_db_id = eventDbId;
+			event_type_code = eventTypeCode;
+			gmt_event_start = gmtEventStart;
+		}
+
 
 		/// <summary>
 		/// GMT date and time when last updated
@@ -124,9 +151,22 @@
 
 		/// <summary>
 		/// The flag covers only last_upd_db_id. The site array is emitted whenever it is non-null.
+		/// SetLastUpdated fills in the whole stamp and its flags.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool last_upd_db_idSpecified;
+
+		/// <summary>
+		/// Sets when and by which agent the record was last updated, and marks the values to be emitted.
+		/// </summary>
+		public void SetLastUpdated(System.DateTime gmtLastUpdated, byte[] dbSite, uint dbId)
+		{
+			gmt_last_updated = gmtLastUpdated;
+			gmt_last_updatedSpecified = true;
+			last_upd_db_site = dbSite;
+			last_upd_db_id = dbId;
+			last_upd_db_idSpecified = true;
+		}
 
 
 		/// <summary>
@@ -137,8 +177,18 @@
 
 		/// <summary>
 		/// Set this flag to true to emit rstat_type_code. Otherwise the value reads back as 0.
+		/// SetRecordStatus sets the value and the flag together.
 		/// </summary>
 		[XmlIgnoreAttribute]
 		public bool rstat_type_codeSpecified;
+
+		/// <summary>
+		/// Sets the record status and marks it to be emitted, also when the code is 0.
+		/// </summary>
+		public void SetRecordStatus(ushort statusTypeCode)
+		{
+			rstat_type_code = statusTypeCode;
+			rstat_type_codeSpecified = true;
+		}
 	}
 }
